Overlapping Facebook requests lose their callbacks. Every call to FBInitAndLogin or FBInitOnly overwrites the single pair of stored callbacks. If a screen asks to log in while an earlier request is still waiting on the SDK, the earlier caller is never answered. A reply can also reach the wrong caller: an init-only caller's failure callback can be told the user cancelled a login it never asked for. A second request can also start FB.Init or the login dialog again. Every caller should hear back exactly once, with the outcome of the operation it asked for.

Today both FBInitAndLogin and FBInitOnly start by assigning their arguments to the two shared fields, successCallback and failureCallback. The SDK replies asynchronously: FB.Init runs its delegate later, and FB.LogInWithReadPermissions answers later in LoginCB. Until the reply arrives, the fields hold whatever the most recent caller passed in. Nothing checks whether a request is already outstanding, so a second call simply overwrites the first caller's callbacks. The comment above the fields already admits this. For callers waiting on a reply, this is a real defect.

Take a concrete sequence on a fresh start. Caller A calls FBInitAndLogin(sA, fA), and before init finishes caller B calls FBInitAndLogin(sB, fB). FB.IsInitialized is still false both times, so FB.Init(InitDelegate) is called twice and two logins are started. The fields now hold sB and fB. The first LoginCB answers sB and then nulls both fields, so the second LoginCB finds nothing to call. A is never answered at all, and B is answered by whichever reply came first.

The mixing between init-only and login callers is worse. Suppose FBInitAndLogin(sL, fL) is waiting on the login dialog and some other code calls FBInitOnly(sI, fI) with the SDK already initialized. The fields become sI and fI. InitOnlyDelegate calls sI(null) and clears only successCallback, so fI stays behind. When the login later succeeds, LoginCB finds no success callback and sL is lost. If the login fails, fI is called with FBUserCancelledLogin, although its caller never asked to log in.

There is also an ordering problem inside LoginCB. It runs the callback first and nulls both fields afterwards. If a callback reacts by calling FBInitAndLogin again, the new request's callbacks are wiped out on the way back.

My fix replaces the two fields with queues. There is a list of pending login success callbacks, a list of pending login failure callbacks, and a separate list of init-only callbacks. Each call appends its non-null callbacks instead of replacing anything. Three flags then make sure FB.Init and the login dialog run at most once at a time: initInProgress, loginInProgress, and loginRequested, which means a login should start once init completes. A small StartInit helper calls FB.Init only when no init is running, and always with one OnInitComplete handler. That handler answers the init-only queue and then, if a login was requested, calls InitDelegate. InitDelegate stays public with the same signature, clears loginRequested, and returns early while a login is outstanding. LoginCB copies and empties both login queues before it runs anything, then answers every queued caller with the same outcome. The login check is unchanged: FB.IsLoggedIn, with FBUserCancelledLogin for anything else.

I considered capturing each caller's callbacks in a lambda per request, for example FB.Init(() => ...) and a closure passed as the login callback. That keeps requests apart, but it would still open a second login dialog and call FB.Init twice while the first is running. Answering every waiting caller from one shared reply matches what actually happens: there is only one SDK session and one access token. It also keeps InitDelegate and LoginCB usable with their current signatures, in case something outside calls them.

FBInitOnly keeps its failureCallback parameter, so existing calls compile. It no longer holds the argument, because initialization has no failure reply here. The only way that stored callback was ever invoked was by a later login reply, which is exactly the misrouting described above. The comments above the fields, on InitOnlyDelegate, in LoginCB and in the header all described the shared-field behaviour, so I rewrite them. The header now says callbacks are queued, FB.Init starts once while it runs, only one login is outstanding, and LoginCB answers every queued caller. The new queues use List, so the file gains a using for System.Collections.Generic.

With the change, the first sequence goes differently. A and B both queue, FB.Init runs once, OnInitComplete sees loginRequested and calls InitDelegate once, and the single LoginCB calls sA(result) and then sB(result). In the second sequence, sI is answered with null immediately and fI is never stored. The login reply then reaches sL on success or fL on failure.

Some edge cases need care. FB.IsInitialized may already be true just before OnInitComplete runs. An init-only caller is then answered directly and the handler later finds an empty queue. A login caller calls InitDelegate directly, and the handler's later call either returns early or sees loginRequested already cleared. A callback that starts a new request from inside InitOnlyDelegate or LoginCB lands in a freshly emptied queue. Since loginInProgress is already reset in LoginCB, that new request opens a new login instead of being dropped. If the SDK never called LoginCB, loginInProgress would stay set. The SDK probably always replies, cancellation included, but that still has to be checked.

Tests should pin down several behaviours. Two FBInitAndLogin calls before init completes must produce one FB.Init, one login, and both success callbacks invoked once with the same result. An FBInitOnly during a pending login must be answered with null while the login callbacks still receive the login's outcome. A failed login must call every queued failure callback with FBUserCancelledLogin, and must not call an init-only caller's failure callback. A success callback that starts a new login must get its own later answer.

@@ -1,12 +1,14 @@
 /*
  * Wraps Facebook SDK initialization and read-permission login, and keeps the resulting access
- * token both in memory and in PlayerPrefs under "fbToken". FBInitAndLogin and FBInitOnly store the
- * caller's callbacks in shared fields, initialize the SDK if needed, and then either log in
- * (InitDelegate, then LoginCB) or report success with a null result. LoginCB saves the token
- * through the singleton instance, runs the success or failure callback, and clears both callbacks.
+ * token both in memory and in PlayerPrefs under "fbToken". FBInitAndLogin and FBInitOnly queue the
+ * caller's callbacks, initialize the SDK if needed (starting FB.Init only once while it is
+ * running), and then either log in (InitDelegate, then LoginCB) or report success with a null
+ * result. Only one login is outstanding at a time; LoginCB saves the token through the singleton
+ * instance and answers every caller queued for that login with the same outcome.
  * GetFBAccessToken falls back to the saved copy, so IsLoggedInViaFacebook reports true for a token
  * stored in an earlier session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Facebook.Unity;
@@ -17,22 +19,35 @@
     public string accessToken;
 
     /// <summary>
-    /// Caller callbacks are held between the request and the SDK's reply; another FBInitAndLogin or
-    /// FBInitOnly call before that reply replaces them.
+    /// Caller callbacks wait here until the SDK replies. Each call adds to the queues instead of
+    /// replacing earlier callers, so overlapping requests are all answered by the reply they share.
     /// </summary>
-    private System.Action<ILoginResult> successCallback;
-    private System.Action<int> failureCallback;
+    private List<System.Action<ILoginResult>> pendingSuccessCallbacks = new List<System.Action<ILoginResult>>();
+    private List<System.Action<int>> pendingFailureCallbacks = new List<System.Action<int>>();
+    private List<System.Action<ILoginResult>> pendingInitOnlyCallbacks = new List<System.Action<ILoginResult>>();
+
+    // FB.Init and the login dialog are each started at most once while an earlier one is running.
+    private bool initInProgress;
+    private bool loginInProgress;
+    private bool loginRequested;
 
     public void FBInitAndLogin(System.Action<ILoginResult> successCallback = null, System.Action<int> failureCallback = null)
     {
-        this.successCallback = successCallback;
-        this.failureCallback = failureCallback;
-
-        // FB.Init runs the delegate once the SDK is ready; when it is already initialized, the
-        // delegate is called directly so both paths continue the same way.
+        if(successCallback != null)
+        {
+            pendingSuccessCallbacks.Add(successCallback);
+        }
+        if(failureCallback != null)
+        {
+            pendingFailureCallbacks.Add(failureCallback);
+        }
+
+        // The login starts once the SDK is ready; when it is already initialized, InitDelegate is
+        // called directly so both paths continue the same way.
         if(!FB.IsInitialized)
         {
-            FB.Init(InitDelegate);
+            loginRequested = true;
+            StartInit();
         }
         else
         {
@@ -42,12 +57,16 @@
 
     public void FBInitOnly(System.Action<ILoginResult> successCallback = null, System.Action<int> failureCallback = null)
     {
-        this.successCallback = successCallback;
-        this.failureCallback = failureCallback;
+        // Initialization has no failure reply, so failureCallback is not held; keeping it would let a
+        // later login reply answer a caller that never asked to log in.
+        if(successCallback != null)
+        {
+            pendingInitOnlyCallbacks.Add(successCallback);
+        }
 
         if(!FB.IsInitialized)
         {
-            FB.Init(InitOnlyDelegate);
+            StartInit();
         }
         else
         {
@@ -55,22 +74,51 @@
         }
     }
 
+    private void StartInit()
+    {
+        if(initInProgress)
+        {
+            return;
+        }
+        initInProgress = true;
+        FB.Init(OnInitComplete);
+    }
+
+    private void OnInitComplete()
+    {
+        initInProgress = false;
+        InitOnlyDelegate();
+        if(loginRequested)
+        {
+            InitDelegate();
+        }
+    }
+
     /// <summary>
-    /// Success is reported with a null result because no login took place; only successCallback is
-    /// cleared here, and failureCallback stays set until LoginCB or the next init call.
+    /// Success is reported with a null result because no login took place. Every init-only caller
+    /// queued so far is answered once; the queue is emptied first so a callback that starts a new
+    /// request is kept for that request.
     /// </summary>
     private void InitOnlyDelegate()
     {
-        if(successCallback != null)
-        {
-            successCallback(null);
-        }
-        successCallback = null;
+        List<System.Action<ILoginResult>> callbacks = new List<System.Action<ILoginResult>>(pendingInitOnlyCallbacks);
+        pendingInitOnlyCallbacks.Clear();
+        foreach(System.Action<ILoginResult> callback in callbacks)
+        {
+            callback(null);
+        }
     }
 
     public void InitDelegate()
     {
-        // The outcome arrives asynchronously in LoginCB.
+        loginRequested = false;
+        // A login that is still waiting for LoginCB answers every queued caller, so a second
+        // dialog is not opened. The outcome arrives asynchronously in LoginCB.
+        if(loginInProgress)
+        {
+            return;
+        }
+        loginInProgress = true;
         FB.LogInWithReadPermissions(null, LoginCB);
     }
 
@@ -124,6 +172,14 @@
 
     public void LoginCB(ILoginResult result)
     {
+        // Every caller queued for this login is answered once; the queues are emptied before the
+        // callbacks run so a callback that starts a new request is kept for that request.
+        loginInProgress = false;
+        List<System.Action<ILoginResult>> successCallbacks = new List<System.Action<ILoginResult>>(pendingSuccessCallbacks);
+        List<System.Action<int>> failureCallbacks = new List<System.Action<int>>(pendingFailureCallbacks);
+        pendingSuccessCallbacks.Clear();
+        pendingFailureCallbacks.Clear();
+
         // Checks the SDK login state rather than the result, so any outcome that is not logged in,
         // errors included, is reported as FBUserCancelledLogin.
         if(FB.IsLoggedIn)
@@ -133,21 +189,19 @@
             Debug.Log("LoginCB - tempToken received");
             IZSingleton<FacebookManager>.Instance.SetFBAccessToken(tempToken);
             
-            if(successCallback != null)
+            foreach(System.Action<ILoginResult> callback in successCallbacks)
             {
-                successCallback(result);
+                callback(result);
             }
         }
         else
         {
             Debug.Log("FB User cancelled login");
-            if(failureCallback != null)
-                failureCallback(ErrorTypes.FBUserCancelledLogin);
-        }
-
-        // Clearing both callbacks means each request is answered at most once.
-        successCallback = null;
-        failureCallback = null;
+            foreach(System.Action<int> callback in failureCallbacks)
+            {
+                callback(ErrorTypes.FBUserCancelledLogin);
+            }
+        }
     }
 
     public void Logout(bool shouldRestart = false)
